Startup hides several ways it can fail, which makes them hard to notice or recover from. If the first menu install throws instead of just returning, the background retry never starts, so the menu stays missing for the whole session. The header claims otherwise. A dictionary reload that gives back nothing ends as a confusing null-reference error, and an empty dictionary is logged as a normal success. In the document pass, one bad document aborts the others. In the menu retry, early exceptions can go unlogged. Startup should survive each of these cases and report them clearly.

`Initialise` runs each startup step inside its own try block. For the menu, the block calls `MenuInstaller.Install()` and then `ScheduleMenuRetry()` in sequence. Both calls share one try/catch that logs "菜单安装失败". The header comment says that if the menu cannot be installed at once, a background task keeps retrying. That holds only when `Install` returns normally without installing anything. If `Install` throws, control goes straight to the catch, `ScheduleMenuRetry` is skipped, and no retry task is ever created. Because `_initialised` is set before any work and never reset, nothing else will try again. Take a first call that throws an `InvalidOperationException`: today the log gets "菜单安装失败" and the menu is gone until Rhino restarts. The retry loop is meant to cover exactly this kind of early failure.

The fix is to give the first attempt and the scheduling their own try blocks. `ScheduleMenuRetry` already checks `MenuInstaller.IsInstalled` first and returns early when the menu is in place. So it is safe to call every time, whether the first attempt succeeded, returned without installing, or threw. With the same throwing first call, the error is still logged as "菜单安装失败". After that, `IsInstalled` is false, so the task starts its loop of up to 600 rounds at 500 ms each. I keep a separate catch around the scheduling call because `IsInstalled` itself might throw, and that should not hide the original error. I also rewrite the header comment so it says the retry covers a throwing first attempt too.

An alternative is to call `ScheduleMenuRetry` from inside the catch as well. That would duplicate the call and still leave a failure of the scheduling call logged as an install failure. Two plain sequential try blocks match how every other step in `Initialise` is written.

The dictionary step calls `PluginState.ReloadDictionary(null)` and then formats `dict.TotalEntries` and `dict.SourcePath` into an info line. If the reload returns null, the property access throws a `NullReferenceException`. The surrounding catch reports that as "词典加载失败" with the exception attached. The outcome is technically logged, but it looks like a crash and gives no clue that the reload simply produced no dictionary. I check for null and warn with a message saying no result came back. The `dict` variable stays null in that case, exactly as it does today after the exception.

An empty dictionary is a related edge case. When the reload succeeds but `TotalEntries` is zero, the current line logs "词典条目 0，路径 …" at info level, the same as a healthy load. Localisation will then rename nothing, and the log gives no hint why. I split out `TotalEntries <= 0` as a warning that includes the source path, substituting a placeholder if the path is null. A positive count keeps the exact info message and format it has now. For example, a dictionary with 1200 entries still logs "词典条目 1200，路径 …" at info level. One with zero entries now produces a warning saying the dictionary is empty.

`LocaliseAllDocuments` takes the dictionary as a parameter and passes it straight to `Localiser.LocaliseDocument` for every document it finds. Since the dictionary step above can now leave `dict` null without an exception, this helper should not pass a null dictionary into the localiser for each document. It returns early with a warning when the dictionary is missing. That is cheaper and clearer than letting every document fail in turn.

Inside that helper, the loop over `Grasshopper2.Doc.Document.AllDocuments` has no per-document protection. If `LocaliseDocument` throws on one document, the exception leaves the delegate given to `UiThread.Run`, and later documents are not processed. I wrap the per-document call in a try/catch. A failing document increases a `failed` counter and logs a warning with the exception message, and the loop moves on. The summary line gains a `failed=` field so the totals still add up. `docs` keeps counting only documents that were localised successfully, as it does now, because the increment stays after the call. Given three documents where the second throws, the current code reports nothing for the third and may not reach its summary line at all. The new code reports docs=2, failed=1.

I do not add a null check on the enumeration itself or on the returned stats. I cannot be sure those are reference types, and a comparison with null might not compile against them. The existing `doc == null` skip stays as it is.

The retry loop has a smaller gap. Exceptions are logged only when `i % 20 == 0`. If `Install` throws on rounds 1 through 19 and then succeeds, no exception is ever logged, because none of those rounds is a multiple of 20. I keep a failure counter and always log the first exception, then keep the every-twentieth-round throttle. I also record the last exception. If the loop runs out after at least one exception, the timeout warning comes after a line giving the failure count and the last message. Someone can then tell whether the loop kept throwing or `Install` just kept returning false. The final timeout text with the manual command hint is unchanged. I update the comment on the throttle to describe the new rule.

The retry loop keeps its limits: 600 rounds, a 500 ms delay, and both early exits via `IsInstalled` or a successful `Install`. Its success messages keep their wording. The lock and `_initialised` handling also stay the same, so a second caller still logs "Bootstrap 已执行过，跳过" and returns. Both entry points still just call `CockBootstrap.Initialise()`, one of them inside its own try block. No signature changes. The public `Initialised` property still becomes true at the same moment.

A test for this should pin down several behaviours. A first `Install` that throws must still lead to a scheduled retry that installs the menu later. A dictionary reload that returns null must produce a warning and no error. A dictionary with zero entries must produce the empty warning rather than the info line. `LocaliseAllDocuments` with a null dictionary must not call the localiser. With one throwing document among several, the others must still be processed and the counts must come out as described. In the retry loop, a single exception on round 1 followed by success must appear once in the warnings.

None of this changes the ordering of steps, which reads account data, docs data, verbose flag, dictionary, IPC, automatic localisation, menu, then counter. It also leaves the silent catches around the account, docs, verbose and counter steps untouched, because those failures are outside this task.

@@ -3,8 +3,9 @@
  * points. A lock-guarded flag lets only the first caller through; later calls log and return. The
  * steps run in a fixed order: account and docs data, verbose flag, dictionary, IPC server,
  * automatic localisation, menu, then online counter. Each step has its own try block, so one
- * failing step does not stop the rest. If the menu cannot be installed at once, a background task
- * keeps retrying.
+ * failing step does not stop the rest. If the menu cannot be installed at once, whether the first
+ * attempt returns without installing it or throws, a background task keeps retrying. A dictionary
+ * reload that returns nothing, or an empty dictionary, is reported as a warning instead of failing.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,8 +49,20 @@
             {
                 // Null passes no override path, the same call the IPC "reload" command makes.
                 dict = PluginState.ReloadDictionary(null);
-                Log.Info(string.Format("词典条目 {0}，路径 {1}",
-                    dict.TotalEntries, dict.SourcePath));
+                if (dict == null)
+                {
+                    Log.Warn("词典加载未返回结果");
+                }
+                else if (dict.TotalEntries <= 0)
+                {
+                    Log.Warn(string.Format("词典为空（{0} 条目），路径 {1}",
+                        dict.TotalEntries, dict.SourcePath ?? "(未知)"));
+                }
+                else
+                {
+                    Log.Info(string.Format("词典条目 {0}，路径 {1}",
+                        dict.TotalEntries, dict.SourcePath));
+                }
             }
             catch (Exception e) { Log.Error("词典加载失败", e); }
 
@@ -59,12 +72,14 @@
             try { AutoLocaliser.Start(); }
             catch (Exception e) { Log.Error("自动汉化启动失败", e); }
 
-            try
-            {
-                MenuInstaller.Install();
-                ScheduleMenuRetry();
-            }
+            // The first attempt and the retry scheduling are guarded separately, so a first
+            // attempt that throws still leads to a retry, just like one that returns without
+            // installing the menu.
+            try { MenuInstaller.Install(); }
             catch (Exception e) { Log.Error("菜单安装失败", e); }
+
+            try { ScheduleMenuRetry(); }
+            catch (Exception e) { Log.Error("菜单重试调度失败", e); }
 
             try { OnlineCounter.Start(); } catch { }
 
@@ -73,18 +88,33 @@
 
         private static void LocaliseAllDocuments(ChineseDictionary dict)
         {
-            int docs = 0, renamed = 0;
+            if (dict == null)
+            {
+                Log.Warn("初始汉化跳过：词典未加载");
+                return;
+            }
+            int docs = 0, renamed = 0, failed = 0;
             UiThread.Run(delegate
             {
                 foreach (var doc in Grasshopper2.Doc.Document.AllDocuments)
                 {
                     if (doc == null) continue;
-                    var st = Localiser.LocaliseDocument(doc, dict);
-                    docs++;
-                    renamed += st.Renamed;
+                    // One document that fails must not stop the others from being localised.
+                    try
+                    {
+                        var st = Localiser.LocaliseDocument(doc, dict);
+                        docs++;
+                        renamed += st.Renamed;
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Log.Warn("文档汉化失败: " + e.Message);
+                    }
                 }
             });
-            Log.Info(string.Format("初始汉化: docs={0} renamed={1}", docs, renamed));
+            Log.Info(string.Format("初始汉化: docs={0} renamed={1} failed={2}",
+                docs, renamed, failed));
         }
 
         private static void ScheduleMenuRetry()
@@ -93,6 +123,8 @@
             if (MenuInstaller.IsInstalled) return;
             Task.Run(async delegate
             {
+                Exception last = null;
+                int failures = 0;
                 // 最多重试 5 分钟
                 for (int i = 0; i < 300 * 2; i++)
                 {
@@ -112,10 +144,18 @@
                     }
                     catch (Exception e)
                     {
-                        // Exceptions are logged only on rounds 0, 20, 40 and so on, roughly every
-                        // ten seconds, so repeated failures do not flood the log.
-                        if (i % 20 == 0) Log.Warn("菜单重试异常: " + e.Message);
+                        last = e;
+                        failures++;
+                        // The first exception is always logged; after that only on rounds 0, 20,
+                        // 40 and so on, roughly every ten seconds, so repeated failures do not
+                        // flood the log.
+                        if (failures == 1 || i % 20 == 0) Log.Warn("菜单重试异常: " + e.Message);
                     }
+                }
+                if (last != null)
+                {
+                    Log.Warn(string.Format("菜单重试共 {0} 次异常，最后一次: {1}",
+                        failures, last.Message));
                 }
                 Log.Warn("菜单安装重试超时（5min），可执行 push.py menu 手动安装");
             });
